Cancelling an update mid-download ends the process on the spot. The half-written installer stays in update_tmp, and nothing clears it once a newer version gets a different file name. A transfer that ends as cancelled rather than faulted, such as an HTTP timeout, is also treated as a finished download, so the user is offered a truncated installer. Both cases should stop cleanly, remove the partial file and exit.

The download runs in a `Task.Run` block. The continuation calls `DownloadCompelet(d.IsFaulted)`, so only a faulted task counts as a failure. An async delegate that throws an `OperationCanceledException` leaves its task Canceled, not Faulted. HttpClient signals its own timeout with `TaskCanceledException`, so a download that times out partway reaches `DownloadCompelet(false)`. The user is then asked "下载完成，是否安装？" about a truncated file. The cancel path has a separate flaw. `Cancel` calls `Environment.Exit(0)` while the background copy still holds the open `FileStream`. With AppName "Tool" and Version "2.1", this leaves a partial update_tmp\Tool_2.1.exe on disk. The next run deletes it only if it builds the same name; a later "2.2" update never touches it.

I want one rule: anything short of a completed transfer is a failure. Testing `d.Status != TaskStatus.RanToCompletion` covers faults, timeouts and user cancellation in one expression. `DownloadCompelet` already has the right failure behaviour: it skips the prompt, deletes `_savePath` and shuts down. If the user's cancel flows through the same continuation, cleanup happens after the `using` blocks have closed the stream, so the delete can succeed. I could instead delete the file inside `Cancel` before exiting. That would race the writer, which still has the file open, and `File.Delete` would fail silently in its empty catch. So I add a `CancellationTokenSource` field and pass its token to `GetStreamAsync`, `CopyToAsync` and `Task.Run`. `Cancel` then cancels the token instead of killing the process. I also dispose the response stream, which the current one-liner never does.

`Cancel` still needs a fallback for when there is no transfer to stop. If `DownloadAsync` failed before starting the task, its empty catch swallowed the error and no continuation will ever shut the app down. The task may also have finished already. For that I keep the started task in a field. If it is null or completed, `Cancel` exits with `Environment.Exit(0)` as it does today; otherwise it cancels the token. The stored task is the continuation itself, so "completed" means `DownloadCompelet` has already run.

Some things stay as they are. A successful transfer still reaches `DownloadCompelet(false)` and the install prompt. The confirmation text in `Cancel` is unchanged. `CanCancel` still disables the command once progress reaches 100. The comment above `Task.Run`, which says the continuation "passes IsFaulted on", has to be corrected.

A test should pin down three cases. A download task that ends Canceled must lead to deletion and shutdown with no install prompt. A confirmed cancel during a transfer must leave no file under update_tmp. A confirmed cancel with no running task must still exit.

@@ -41,6 +41,10 @@
 
         private string _savePath;
 
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        private Task _downloadTask;
+
         [ObservableProperty]
         private string _newInfo;
 
@@ -74,18 +78,20 @@
                 };//请求进度回调监听
 
                 // The task is started and not awaited, so DownloadAsync returns at once; the
-                // continuation runs whether the transfer succeeds or faults and passes IsFaulted
-                // on.
-                Task.Run(async () =>
+                // continuation runs whether the transfer succeeds, faults or is cancelled, and
+                // anything short of a completed transfer counts as a failure.
+                var token = _cts.Token;
+                _downloadTask = Task.Run(async () =>
                 {
                     using HttpClient client = new HttpClient(progress);
                     using var fs = new FileStream(_savePath, FileMode.Create);
-                    await (await client.GetStreamAsync(DownloadUrl)).CopyToAsync(fs);
-                }).ContinueWith((d) =>
+                    using var stream = await client.GetStreamAsync(DownloadUrl, token);
+                    await stream.CopyToAsync(fs, token);
+                }, token).ContinueWith((d) =>
                 {
                     App.Current.Dispatcher.Invoke(() =>
                     {
-                        DownloadCompelet(d.IsFaulted);
+                        DownloadCompelet(d.Status != TaskStatus.RanToCompletion);
                     });
                 });
             }
@@ -145,7 +151,13 @@
             var msg = App.Current.ServiceProvider.GetService<MessageWindow>();
             var confirm = msg.Confirm("正在更新中，确认取消吗？");
             if (confirm)
-                Environment.Exit(0);
+            {
+                // While the transfer runs, cancelling it lets the continuation delete the partial
+                // file and shut down; with no running transfer there is nothing to stop.
+                if (_downloadTask == null || _downloadTask.IsCompleted)
+                    Environment.Exit(0);
+                _cts.Cancel();
+            }
         }
 
         private bool CanCancel()
